The video wall test shows that a staged preset or layer reaches the current state and the bridge after a take. It never shows the reverse: a change staged after a take, and not taken, must stay out of the current values and off the bridge. A take that leaked early, or a set that pushed feedback straight away, would go unnoticed. The test should cover staging on top of an earlier take, for both presets and layers.

The test sets preset 3 and checks that the preview reads 3 while the current preset reads 0. It then takes and checks that the current preset and join 0 both read 3. Layers follow the same order. Every staged value here is checked only against a wall that has never been taken. So "staged means not yet current" is only proven against the initial state. A program that copied the preview into current on every set after the first take would still pass. So would one that sent join feedback on every set. Once a take has happened, the starting value and the pushed value are the same, so both slips would be missed.

I'll add two cases, each placed right after the take it builds on. After the preset take, I stage preset 5 without a take. The preview must read 5, the current preset must still read 3, and `seen[0]` must still be 3. Then I stage 3 again and check the preview reads 3. That puts the preview back in step, so the layer steps that follow start from the same state as today. I don't know whether a layer take also sends the staged preset. Restoring 3 keeps the later `seen[1]` and `seen[2]` assertions safe in either case. Taking 5 instead would bring in a second preset take, and its effect on the layer values is unknown.

For layers, after the layer take and its bridge checks, I stage src-c on floating1 without a take. floating1's source dictionary already reads src-c, so it is a source the display offers. The single preview read for floating1 must give src-c, and the current read must still give NoSource. The dictionary preview read over disp1 and floating1 must give src-b and src-c, because disp1's taken layer is also its preview. `seen[1]` and `seen[2]` must keep 2 and 0.

Worked through, the preset case goes like this. Today the test ends its preset checks with current 3 and join 0 at 3. Under the new steps, SetVideoWallPreset("wall1", 5) gives preview 5, current 3 and join 0 at 3. A version that applied sets right away would give current 5 instead. For the layer case, SetVideoWallLayer("wall1", "floating1", "src-c") gives preview src-c and current NoSource. The joins stay at 2 and 0.

No existing assertion changes. The final unknown-wall check still runs last and sees the same message. The file header already says values become current and reach the bridge only after a take, so no comment needs changing. The comment saying `seen` keeps the last value per join stays true, because the new checks rely on exactly that.

@@ -121,6 +121,15 @@
             // After the take, join 0 carries the preset number 3.
             Assert.Equal(3, seen[0]);
 
+            // A second preset staged after the take shows only in the preview: the current preset
+            // and join 0 keep 3. Staging 3 again puts the preview back in step before the layers.
+            Assert.True(Message(await client.InvokeAsync<JsonElement>("SetVideoWallPreset", "wall1", 5)).GetProperty("success").GetBoolean());
+            Assert.Equal(5, Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreviewPreset", "wall1")).GetProperty("newPreset").GetInt32());
+            Assert.Equal(3, Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreset", "wall1")).GetProperty("newPreset").GetInt32());
+            Assert.Equal(3, seen[0]);
+            await client.InvokeAsync<JsonElement>("SetVideoWallPreset", "wall1", 3);
+            Assert.Equal(3, Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreviewPreset", "wall1")).GetProperty("newPreset").GetInt32());
+
             // Layers follow the same preview-then-take order, one per display on the wall.
             Assert.True(Message(await client.InvokeAsync<JsonElement>("SetVideoWallLayer", "wall1", "disp1", "src-b")).GetProperty("success").GetBoolean());
             Assert.Equal("src-b", Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreviewLayer", "wall1", "disp1")).GetProperty("routeDict").GetString());
@@ -136,6 +145,17 @@
             Assert.Equal(2, seen[1]);
             Assert.Equal(0, seen[2]);
 
+            // A layer staged for floating1 after the take stays in the preview: the current layer
+            // reads NoSource and joins 1 and 2 keep the values from the last take.
+            Assert.True(Message(await client.InvokeAsync<JsonElement>("SetVideoWallLayer", "wall1", "floating1", "src-c")).GetProperty("success").GetBoolean());
+            Assert.Equal("src-c", Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreviewLayer", "wall1", "floating1")).GetProperty("routeDict").GetString());
+            Assert.Equal(NoSource, Message(await client.InvokeAsync<JsonElement>("GetVideoWallLayer", "wall1", "floating1")).GetProperty("routeDict").GetString());
+            var staged = Message(await client.InvokeAsync<JsonElement>("GetVideoWallPreviewLayerDict", "wall1", new[] { "disp1", "floating1" })).GetProperty("routeDict");
+            Assert.Equal("src-b", staged.GetProperty("disp1").GetString());
+            Assert.Equal("src-c", staged.GetProperty("floating1").GetString());
+            Assert.Equal(2, seen[1]);
+            Assert.Equal(0, seen[2]);
+
             // An unknown wall gets an error reply whose message names the missing key.
             var reply = await client.InvokeAsync<JsonElement>("SetVideoWallPreset", "nowhere", 1);
             Assert.Equal("VideoWalls does not contain nowhere", Message(reply, "Error").GetProperty("message").GetString());
